On the dashboard, clicking the last month, last quarter or last four years toggle while it is already the active period switches it off. No period is then highlighted, yet the figures on screen stay as they were, so the user cannot tell which range they belong to. There is also no quick way to reload the same period. Clicking one of these three toggles when it is already active should keep it selected and refresh its data. An impatient double click must not start a second load of the same period while the first is still running. Choosing a different period should work as it does now.

The three click handlers end the same way: after the other toggles are cleared, each one passes its own IsChecked value through Convert.ToBoolean and awaits LoadDashboardDataAsync only when the result is true. That works when the user moves to a new period. It falls short when the user clicks the period that is already active, because the click itself has flipped the toggle off before the handler looks at it.

Take last month as the active period with its data loaded. The user clicks tbLastMonth again, so IsChecked arrives as false. Under the present lines the condition is false, nothing is loaded, and the handler returns with tbLastMonth unchecked and every other period cleared too. The figures for last month are still displayed, but nothing says so. The summary on the last quarter handler even describes this outcome, so it is a known consequence of the pattern rather than an accident in one place.

That click has an obvious useful meaning: show me this period again, with current data. The toggle's state on arrival already tells the handler which situation it is in. If it is checked, the user has just chosen the period; if it is unchecked, the period was active before the click. I can therefore read that value first, set the toggle back to checked, and load in both cases. No record of the previously selected period is needed.

An indeterminate toggle deserves a moment's thought, since the existing comment mentions it. Convert.ToBoolean turns a null IsChecked into false, so today such a click loads nothing. With the new handling it falls into the same branch as unchecked: the toggle becomes checked and the click counts as a refresh. That is the sensible reading for an exclusive choice, where a half-selected period means nothing, but the comment has to go because it would no longer be true.

Making the second click load something has a side effect I need to deal with. At present a quick double click on an unselected period produces one load, since the second click only unchecks the toggle. If I simply always loaded, the same gesture would start two overlapping loads of identical data. So a refresh click should be ignored while a load is still running, though the toggle must be checked again either way. A click that picks a different period must never be ignored, because the running load is for the wrong range.

A plain running flag is almost enough, but it goes wrong when loads overlap. Suppose last quarter is chosen and then last month before the first load ends. If the older load finishes first and clears the flag, a refresh click on last month would start a duplicate although its load is still going. I give each load a number and let only the newest one clear the flag. A counter of active loads would err the other way: it would swallow a refresh of last month merely because the abandoned quarter load was still unfinished.

With those rules the examples come out as follows. Refreshing an idle last month gives isRefresh true, IsChecked back to true, the flag false, and one new load. Double clicking an unselected last month gives isRefresh false on the first click, so load number 1 starts and the flag becomes true; the second click gives isRefresh true, finds the flag set and returns, leaving one load and a checked toggle. In the overlap case, last quarter is load 1 and last month is load 2; when 1 ends it does not equal 2, so the flag stays set until 2 ends.

The bookkeeping belongs in one small helper, not three copies, since the handlers have to share it to notice each other's loads. The flag is cleared in a finally block, so a load that throws does not leave refreshing blocked, and the exception still travels out through the awaiting handler as it does today. Neither the helper nor the handlers configure their awaits away from the captured context, so both fields are touched on the UI thread only and need no lock.

I considered disabling the toggles while data loads. That would prevent overlaps altogether, but it would also stop the user from changing their mind during a slow load, which the present handlers allow. It would be a larger change in behaviour than the need justifies.

The scope is these three handlers. The remaining periods are probably handled elsewhere in the class and may still switch off on a repeated click; loads started there do not set the flag either. It is also worth checking that the XAML does not react to Checked as well as Click, because setting IsChecked back to true raises that event. The dashboard is constructed with two or three arguments by the rest of the program, and nothing about construction changes here.

Tests should pin down four things for each of the three toggles: a first click checks it and loads once; a click on the idle active toggle leaves it checked and loads again; a click during its own load leaves it checked without another load; and a click on a different one of the three during a load always starts its own. A further case with a failing load should show that the next refresh click still loads. The header comment and the last quarter summary also need rewording, since both describe the old rule.

@@ -1,11 +1,13 @@
 /*
  * Makes the dashboard's period toggles act as one exclusive choice for three of the periods: each
- * click handler unchecks every other period toggle and then reloads the dashboard data only if its
- * own toggle is left checked. The handlers share no state beyond the toggles' IsChecked values,
- * and LoadDashboardDataAsync is awaited on the UI thread after the other toggles have been
- * cleared.
+ * click handler unchecks every other period toggle, keeps its own toggle checked and then reloads
+ * the dashboard data. Clicking the period that is already active therefore refreshes it, unless
+ * its data is still being loaded. Besides the toggles' IsChecked values the handlers share only the
+ * record of the newest load they started, and LoadDashboardDataAsync is awaited on the UI thread
+ * after the other toggles have been cleared.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using Microsoft.Win32;
 using Velrinex.Client.Windows.DataLayer;
@@ -32,6 +34,37 @@
             InitializeComponent();
         }
 
+        // Newest load started by the handlers below; both fields are used on the UI thread only.
+        private int newestPeriodLoadNumber;
+        private bool isNewestPeriodLoadRunning;
+
+        /// <summary>
+        /// Loads the data of the selected period. A refresh of the period that is already active is
+        /// skipped while the newest load is running; a newly chosen period is always loaded.
+        /// </summary>
+        private async Task LoadClickedPeriodAsync(bool isRefresh)
+        {
+            if (isRefresh && isNewestPeriodLoadRunning)
+            {
+                return;
+            }
+
+            int loadNumber = ++newestPeriodLoadNumber;
+            isNewestPeriodLoadRunning = true;
+            try
+            {
+                await LoadDashboardDataAsync();
+            }
+            finally
+            {
+                // An older load that ends late must not hide that a newer one is still running.
+                if (loadNumber == newestPeriodLoadNumber)
+                {
+                    isNewestPeriodLoadRunning = false;
+                }
+            }
+        }
+
         /// <summary>
         /// Clears the other ten period toggles so that at most one stays selected, whichever was
         /// active before.
@@ -49,12 +82,12 @@
             tbLast2Years.IsChecked = false;
             tbLast3Years.IsChecked = false;
 
-            // Convert.ToBoolean maps a null IsChecked to false, so an unchecked or indeterminate
-            // toggle triggers no load.
-            if (Convert.ToBoolean(tbLast4Years.IsChecked))
-            {
-                await LoadDashboardDataAsync();
-            }
+            // The click has already flipped the toggle: if it is no longer checked, the period was
+            // active before, so it is selected again and refreshed. Convert.ToBoolean maps a null
+            // IsChecked to false, so an indeterminate toggle is treated the same way.
+            bool isRefresh = !Convert.ToBoolean(tbLast4Years.IsChecked);
+            tbLast4Years.IsChecked = true;
+            await LoadClickedPeriodAsync(isRefresh);
         }
 
         /// <summary>
@@ -73,15 +106,14 @@
             tbLast3Years.IsChecked = false;
             tbLast4Years.IsChecked = false;
 
-            if (Convert.ToBoolean(tbLastMonth.IsChecked))
-            {
-                await LoadDashboardDataAsync();
-            }
+            bool isRefresh = !Convert.ToBoolean(tbLastMonth.IsChecked);
+            tbLastMonth.IsChecked = true;
+            await LoadClickedPeriodAsync(isRefresh);
         }
 
         /// <summary>
-        /// Same pattern, leaving only tbLastQuarter untouched; if this toggle ends up unchecked, no
-        /// period stays selected and the data is not reloaded.
+        /// Same pattern for tbLastQuarter; if the click unchecks this toggle, it is checked again so
+        /// that a period always stays selected.
         /// </summary>
         private async void tbLastQuarter_Click(object sender, RoutedEventArgs e)
         {
@@ -96,10 +128,9 @@
             tbLast3Years.IsChecked = false;
             tbLast4Years.IsChecked = false;
 
-            if (Convert.ToBoolean(tbLastQuarter.IsChecked))
-            {
-                await LoadDashboardDataAsync();
-            }
+            bool isRefresh = !Convert.ToBoolean(tbLastQuarter.IsChecked);
+            tbLastQuarter.IsChecked = true;
+            await LoadClickedPeriodAsync(isRefresh);
         }
     }
 }
